An animation driven by the simulation clock can only run at full speed from start to finish. There is no way to hold one midway and let it carry on, and withholding ticks makes it leap ahead afterwards. Nor can its pace be changed during a run. Callers should be able to pause and resume, and to slow down or speed up, without progress jumping. A held animation still counts as running, and a fraction set during the hold is where it continues. Starting or stopping ends a hold. Negative paces count as zero. Existing callers must see no difference.

Progress here is a single subtraction. On a running tick, `setElapsedTicks` takes `m_elapsedMillis - m_startMillis` and hands it on to be divided by the duration. The start time is recorded once, on the first tick after `start`, and then never moves. That is fine for a run that goes straight through at one speed, but it means that every millisecond on the clock since that first tick counts as played, whatever happens in between.

That assumption is why a hold cannot be built from outside. Suppose the owner simply stops passing ticks for a while. The clock keeps moving, and the next tick that does arrive includes the whole gap. The only other lever is `stop`, but it fires the stopped notifications, and the following `start` resets `m_startMillis` to -1, so the run begins again from zero.

With a duration of 2000 ms, take a first tick at 5000 and a second at 6000. The fraction is 0.5. If ticks are withheld until 9000, the present subtraction gives 4000, which is twice the duration. A non-looping animation therefore jumps to its end and stops itself, and a looping one lands wherever the wrap puts it.

The cause is that one number, the start time, does two jobs: it marks a place on the clock and it implies how much has been played. I want to separate them. `m_playedMillis` holds time played in earlier stretches, and `m_startMillis` marks only where the current stretch began. The played total is the stored part plus the current stretch, scaled by the rate. `getPlayedMillis` computes that, and the tick passes the result to the same `setElapsedMillis` as before.

Pausing then closes the current stretch: its time goes into `m_playedMillis` and `m_startMillis` goes back to -1. While `m_isPaused` is set, ticks still update `m_elapsedMillis` but move nothing and notify nobody. Resuming only clears the flag, because the next tick finds a negative start time and opens a new stretch, exactly as the first tick after `start` does.

In the same example, pausing after the 6000 tick stores 1000. If the animation is resumed and the next tick is at 9000, that tick opens the new stretch and the fraction is still 0.5. A tick at 9500 gives 1000 plus 500, so 0.75. The price is that the interval between resuming and the next tick is not counted. I accept that, since the first tick of a run already works that way.

The alternative would be to shift `m_startMillis` forward on resume by the clock time that passed during the hold. That relies on ticks still arriving while the animation is held; if the owner stops sending them, the last stored clock value is stale and the leap comes back. Waiting for the next tick works in both cases, so I prefer it.

The rate needs the same treatment. Multiplying the whole time since the start by the current rate would rewrite the past: halving the rate at 6000 in the example would make the tick at 7000 give 2000 times 0.5, or 1000, so the fraction would fall back towards 0.25 and only be at 0.5 again after a full second. Closing the stretch first keeps 1000 and adds 500 for the slower second, which gives 0.75. Here the new stretch begins at the last tick rather than the next one, because the animation is still moving and should not lose an interval.

A negative rate would run progress backwards, and a non-looping run would then never reach its end. I treat negative values as zero. Zero itself is a legitimate value: progress stands still, but ticks keep notifying listeners, which is different from a hold. The rate is a setting like the duration, so it outlives a restart. It defaults to 1.

Precision deserves some care. The scaling is done in double and cut back to a `long`, so at rate 1 the result is exactly the difference used today, and an ordinary run gets the same fractions. At other rates the truncation is applied to the whole current stretch, not to each tick, so it cannot build up tick by tick. Each closed stretch loses less than a millisecond.

`setElapsedFraction` writes the fraction directly, and during a normal run the next tick overrides it. I leave that alone, because callers such as the card viewer set the fraction to zero just before starting. During a hold, though, it would be odd to show 0.7 and then snap back on resume. So while paused, the normalized fraction also becomes the played time. I round here rather than truncate, because 0.7 as a float is slightly below 0.7, and truncating its product with 2000 would give 1399 instead of 1400.

The state transitions need to be settled too. `isRunning` stays true during a hold, since the run has not ended and no stopped notification has been sent; `isPaused` tells the two apart. `start` clears the hold and the played time, so starting a held animation begins afresh. `stop` clears the hold as well, otherwise a stopped animation would still report itself as paused. Pausing something that is not running does nothing, and neither does resuming something that is not held.

I do not add listener callbacks for pausing. The listener type probably has several implementers, such as the grid panel with its started and stopped methods, and a new member would force every one of them to change. Whoever calls `pause` already knows about it. Subclasses that override `start` have to reach the base version for the reset to take effect, which is worth checking, though the existing start time reset depends on that as well.

Tests should pin down the example at rate 1 with and without a hold, including a hold during which no ticks arrive, and a hold requested before the first tick, which should leave the run starting at zero. They should also cover the rate change at 6000, a fraction set during a hold and then resumed, a stop and a restart during a hold, and the absence of fraction notifications for ticks received while held. Finally, a plain run should give the same fractions as today.

@@ -1,8 +1,13 @@
 /*
  * An animation whose progress comes from simulation clock ticks passed to setElapsedTicks. The
- * first tick after start records the start time. Later ticks convert the time since then into a
- * fraction of the duration. Looping animations wrap the fraction; others clamp it and stop on
- * reaching 1. Each new fraction first goes to the subclass hook, then to the registered listeners.
+ * first tick after start records the start time. Later ticks convert the time played since then
+ * into a fraction of the duration. Looping animations wrap the fraction; others clamp it and stop
+ * on reaching 1. Each new fraction first goes to the subclass hook, then to the registered
+ * listeners.
+ *
+ * A run can be paused and resumed, and its playback rate can change midway. It is therefore made
+ * up of stretches of clock time: closing a stretch adds its time to the played total, and the next
+ * stretch continues from there, so progress does not jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +18,17 @@
 		m_listeners = new List<AnimationListener>();
 	private bool
 		m_isRunning,
+		m_isPaused,
 		m_isLoop;
+	// m_startMillis is the clock time at which the current stretch began, or -1 if the next tick
+	// has to begin one. m_playedMillis is the time played in the stretches before it.
 	private long
 		m_durationInMillis = 2000,
 		m_startMillis = -1,
+		m_playedMillis,
 		m_elapsedMillis;
+	private float
+		m_playbackRate = 1;
 	protected float
 		m_elapsedFraction;
 
@@ -27,24 +38,30 @@
 	protected abstract void elapsedFractionChanged(float elapsedFraction);
 
 	/// <summary>
-	/// Elapsed millis are stored even while not running, but progress only moves while running. For
-	/// example, with a start at 5000 ms and a duration of 2000, a tick at 6000 ms gives fraction
-	/// 0.5.
+	/// Elapsed millis are stored even while not running, but progress only moves while running and
+	/// not paused. For example, with a start at 5000 ms, a duration of 2000 and a playback rate of
+	/// 1, a tick at 6000 ms gives fraction 0.5.
 	/// </summary>
 	public void setElapsedTicks(int elapsedTicks, long elapsedMillis) {
 		m_elapsedMillis = elapsedMillis;
-		if (m_isRunning) {
+		if (m_isRunning && !m_isPaused) {
 			if (m_startMillis < 0) {
 				m_startMillis = m_elapsedMillis;
 			}
-			setElapsedMillis(m_elapsedMillis - m_startMillis);
-		}
-	}
-
-	/// <summary>
-	/// Sets the fraction directly, running or not, and never triggers the automatic stop.
+			setElapsedMillis(getPlayedMillis());
+		}
+	}
+
+	/// <summary>
+	/// Sets the fraction directly, running or not, and never triggers the automatic stop. While
+	/// paused, this is also the fraction from which the animation continues when resumed.
 	/// </summary>
 	public void setElapsedFraction(float elapsedFraction) {
+		if (m_isPaused) {
+			// Rounding keeps a fraction such as 0.7f of 2000 ms at 1400 rather than 1399.
+			m_playedMillis = (long) System.Math.Round(
+				toNormalRange(elapsedFraction) * (double) m_durationInMillis);
+		}
 		setElapsedFractionImpl(elapsedFraction);
 	}
 
@@ -60,6 +77,23 @@
 		return m_durationInMillis;
 	}
 
+	/// <summary>
+	/// Sets how fast progress moves relative to the clock: 1 is normal, 0.5 is half speed. Negative
+	/// rates count as 0. The rate may change during a run, which only affects the time after the
+	/// last tick, and it is kept when the animation is started again.
+	/// </summary>
+	public void setPlaybackRate(float playbackRate) {
+		if (m_startMillis >= 0) {
+			// The time up to the last tick was played at the old rate.
+			beginStretch(m_elapsedMillis);
+		}
+		m_playbackRate = Mathf.Max(0, playbackRate);
+	}
+
+	public float getPlaybackRate() {
+		return m_playbackRate;
+	}
+
 	public void setLoop(bool isLoop) {
 		this.m_isLoop = isLoop;
 	}
@@ -70,17 +104,44 @@
 
 	public virtual void start() {
 		m_isRunning = true;
+		m_isPaused = false;
 		m_startMillis = -1;
+		m_playedMillis = 0;
 		fireStarted();
 	}
 
 	public virtual void stop() {
 		m_isRunning = false;
+		m_isPaused = false;
 		fireStopped();
 	}
 	
 	public bool isRunning() {
 		return m_isRunning;
+	}
+
+	/// <summary>
+	/// Holds a running animation at its current progress until resume, start or stop. It still
+	/// counts as running meanwhile, and no listener is notified. Does nothing if the animation is
+	/// not running or is already paused.
+	/// </summary>
+	public void pause() {
+		if (m_isRunning && !m_isPaused) {
+			beginStretch(-1);
+			m_isPaused = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues a paused animation. The next tick begins the new stretch, so the time spent paused
+	/// is not counted even if no ticks arrived during it.
+	/// </summary>
+	public void resume() {
+		m_isPaused = false;
+	}
+
+	public bool isPaused() {
+		return m_isPaused;
 	}
 
 	public void addListener(AnimationListener listener) {
@@ -111,6 +172,20 @@
 		m_elapsedFraction = toNormalRange(fraction);
 		elapsedFractionChanged(m_elapsedFraction);
 		fireElapsedFractionChanged();
+	}
+
+	private long getPlayedMillis() {
+		if (m_startMillis < 0) {
+			return m_playedMillis;
+		}
+		return m_playedMillis + (long) ((m_elapsedMillis - m_startMillis) * (double) m_playbackRate);
+	}
+
+	// Closes the current stretch, keeping its played time. A start of -1 leaves it to the next tick
+	// to begin the new one.
+	private void beginStretch(long startMillis) {
+		m_playedMillis = getPlayedMillis();
+		m_startMillis = startMillis;
 	}
 
 	private void setElapsedMillis(long elapsedMillis) {
